A three-state check box shows no box at all once it becomes indeterminate, unless the application has supplied indeterminate images. If only IntermediateImage is supplied, the box still disappears while the mouse is over it, while it is pressed and while the control is disabled. Users cannot tell such a check box from a plain caption. The indeterminate state should always be visibly drawn: from the supplied images where they exist, with sensible substitutes for the others, and as a marked box when there are none. Applications should be able to choose the mark's colour through IntermediateMarkColor, which follows ForeColor by default.

The trouble sits in the Indeterminate branch of OnPaint. It passes m_IntermediateImagePressed, m_IntermediateImageHover, m_IntermediateImage or m_IntermediateImageDisabled straight to DrawImage, one field per situation, with no substitute for any of them. DrawImage documents that a missing image leaves the box area blank instead of throwing. So every field that is not filled in turns into a control with a caption and an empty space where the box belongs.

These fields are filled only through the public properties such as IntermediateImage, and as far as I can tell the style loading never supplies indeterminate pictures, so they are probably null in an ordinary form. That makes the blank box the default experience of anyone who turns on the three-state mode, not a rare misconfiguration. The state itself is stored and reported correctly; only the picture is missing.

The second half of the problem is a partly configured control. Suppose IntermediateImage is set to a bitmap and the other three are left alone. At rest the bitmap is drawn. When the mouse enters, the branch picks m_IntermediateImageHover, which is null, and the box vanishes until the mouse leaves. Pressing the button and disabling the control do the same. One picture ought to be enough to make the state usable.

The disabled picture for the checked state already shows the pattern I want: the getter caches what ImageUtils.CreateDisabledImage makes from checkedImage and returns that. I follow it for the indeterminate state with three getters next to it. Hover falls back to IntermediateImage, pressed falls back to the hover choice, and disabled falls back to a cached gray copy of IntermediateImage. An explicitly set image always wins, so a control with all four images paints exactly the pictures it paints now.

When there is no picture to fall back on, something still has to be drawn. I considered loading new bitmaps from the resources, one per style and size, but that needs artwork and resource entries outside this class, and a style without one would be blank again. Painting the unchecked box for the same mouse state and putting a filled square on top needs no new asset, and it works with whatever unchecked pictures the control currently uses, including custom ones.

That is the job of DrawIntermediate. It takes the indeterminate picture and the matching unchecked picture. If the first is present, it calls DrawImage with it and returns. Otherwise it calls DrawImage with the unchecked picture and fills the mark over it. The branch in OnPaint keeps its order, pressed before hovered and disabled apart, and only supplies the pair for each case, so hover and press feedback carries over to the generated box.

The mark has to fit every box the control can show. The box takes its size from the unchecked image, so a constant size would be wrong for some of them. I use half of the shorter side and centre it in boxBounds. Taking the shorter side matters for a picture that is wider than it is tall, where half of the width could run past the top and bottom edges.

With no indeterminate images and a 32 by 32 box at 3, 3, the present branch hands null to DrawImage and nothing appears. Under the new code the unchecked picture fills that rectangle, markSize is 16, and the square starts at 11, 11 and is 16 pixels on each side. For a 13 by 13 box at the same position, markSize is 6 and integer division gives an inset of 3, so the square starts at 6, 6. It is then one pixel nearer the top left than the bottom right, which I accept.

Colour needs a little more thought. ForeColor is the natural default because it is already the property an application uses to colour the caption. On a dark form, though, ForeColor may be nearly white while the box picture is light, and the mark would be hard to see. I therefore add IntermediateMarkColor, where Color.Empty means follow ForeColor. A disabled control ignores both and uses SystemColors.GrayText, since a strongly coloured mark on a grayed box would look enabled.

The new property should not clutter designer output. The neighbouring image properties use ShouldSerialize methods for this, and I do the same: the colour is saved only when it differs from Color.Empty. The setter leaves early when the value is unchanged and otherwise invalidates, like the setters around it. I leave the getter returning the raw value, so that reading the property does not suggest a fixed colour when it really follows ForeColor.

The cached gray copy brings one obligation. If IntermediateImage is replaced while the control is disabled, a copy made from the old picture would keep being painted. The IntermediateImage setter therefore clears m_CheckBox_Intermediate_Disabled, and the next disabled paint makes a fresh copy. Setting the image back to null clears it as well, so the disabled getter then returns null and the generated mark takes over. I only drop the reference and do not dispose it, because I would first have to check that CreateDisabledImage never returns the image it was given.

Mixed configurations follow from the same rules. If only IntermediateImageHover is set, the control shows that picture under the mouse and while pressed, and the generated mark at rest and when disabled. That is slightly uneven, but each situation shows a box, and using a hover picture as the resting one would be a guess about what the application wants. If the unchecked hover picture is itself missing, the mark alone is drawn on hover, which still tells the user something.

The existing callers should not notice anything except the picture. WSCheckListBox casts its items to ExCheckBox to set Checked and read CheckState, and WSCheckBox derives from the class; neither the state values nor the event raising changes here. DrawIntermediate is private and still goes through the virtual DrawImage for both pictures, so a subclass that customises that method keeps its say over how box images are painted. The only visible difference is that a box appears where there used to be a gap.

A test should render the control into a bitmap in the Indeterminate state with no indeterminate images and check that the centre of the box has ForeColor, then IntermediateMarkColor once that is set, and the system gray when disabled. Another should set IntermediateImage alone and check that the box still shows it on hover and on press, and a gray version when disabled. The last one worth having replaces IntermediateImage after a disabled paint and checks that the new picture is the one grayed. A control with all four images should keep showing each of them in its own situation.

@@ -4,7 +4,8 @@
  * from resources according to Style and UseLargeBox. CalculateBounds takes the box size from the
  * unchecked image, measures the text, resizes the control when AutoSize is on, and places the box
  * and the text. OnPaint reruns that layout each time and picks an image from CheckState, Enabled,
- * pressed and hovered. Clicks and the space key change CheckState, which raises CheckedChanged.
+ * pressed and hovered. An indeterminate box without an image of its own is drawn as the unchecked
+ * box with a mark on it. Clicks and the space key change CheckState, which raises CheckedChanged.
  * The ShouldSerialize methods let the designer save only images that differ from the style
  * defaults.
  */
@@ -256,6 +257,46 @@
                     m_CheckBox_Check_Disabled = ImageUtils.CreateDisabledImage(checkedImage);
                 }
                 return m_CheckBox_Check_Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Grayed copy of IntermediateImage; the IntermediateImage setter clears it.
+        /// </summary>
+        Image m_CheckBox_Intermediate_Disabled;
+        /// <summary>
+        /// The indeterminate getters fall back to IntermediateImage. They return null when that is
+        /// not set either, and DrawIntermediate then draws a mark instead.
+        /// </summary>
+        Image CheckBox_Intermediate_Hover
+        {
+            get
+            {
+                if (m_IntermediateImageHover != null) return m_IntermediateImageHover;
+
+                return m_IntermediateImage;
+            }
+        }
+        Image CheckBox_Intermediate_Pressed
+        {
+            get
+            {
+                if (m_IntermediateImagePressed != null) return m_IntermediateImagePressed;
+
+                return CheckBox_Intermediate_Hover;
+            }
+        }
+        Image CheckBox_Intermediate_Disabled
+        {
+            get
+            {
+                if (m_IntermediateImageDisabled != null) return m_IntermediateImageDisabled;
+
+                if (m_CheckBox_Intermediate_Disabled == null && m_IntermediateImage != null)
+                {
+                    m_CheckBox_Intermediate_Disabled = ImageUtils.CreateDisabledImage(m_IntermediateImage);
+                }
+                return m_CheckBox_Intermediate_Disabled;
             }
         }
 
@@ -360,30 +401,61 @@
             }
             else if (CheckState == CheckState.Indeterminate)
             {
+                // The last argument is the unchecked box to put the mark on if there is no image.
                 if (Enabled)
                 {
                     if (pressed)
                     {
-                        DrawImage(e.Graphics, m_IntermediateImagePressed);
+                        DrawIntermediate(e.Graphics, CheckBox_Intermediate_Pressed, CheckBox_Uncheck_Pressed);
                     }
                     else if (hovered)
                     {
-                        DrawImage(e.Graphics, m_IntermediateImageHover);
+                        DrawIntermediate(e.Graphics, CheckBox_Intermediate_Hover, uncheckedImageHover);
                     }
                     else
                     {
-                        DrawImage(e.Graphics, m_IntermediateImage);
+                        DrawIntermediate(e.Graphics, m_IntermediateImage, uncheckedImage);
                     }
                 }
                 else
                 {
-                    DrawImage(e.Graphics, m_IntermediateImageDisabled);
+                    DrawIntermediate(e.Graphics, CheckBox_Intermediate_Disabled, CheckBox_Uncheck_Disabled);
                 }
             }
 
             DrawText(e.Graphics);
         }
 
+
+        /// <summary>
+        /// Draws img if there is one, else uncheckedBox with a filled square in its center.
+        /// </summary>
+        private void DrawIntermediate(Graphics g, Image img, Image uncheckedBox)
+        {
+            if (img != null)
+            {
+                DrawImage(g, img);
+                return;
+            }
+
+            DrawImage(g, uncheckedBox);
+
+            // Half of the shorter side keeps the mark inside boxes that are not square. A 32-pixel
+            // box gives a 16-pixel mark.
+            int markSize = Math.Min(boxBounds.Width, boxBounds.Height) / 2;
+            int markX = boxBounds.X + (boxBounds.Width - markSize) / 2;
+            int markY = boxBounds.Y + (boxBounds.Height - markSize) / 2;
+
+            Color markColor = m_IntermediateMarkColor.IsEmpty ? ForeColor : m_IntermediateMarkColor;
+            if (!Enabled)
+            {
+                markColor = SystemColors.GrayText;
+            }
+            using (SolidBrush b = new SolidBrush(markColor))
+            {
+                g.FillRectangle(b, markX, markY, markSize, markSize);
+            }
+        }
 
         protected virtual void DrawImage(Graphics g, Image img)
         {
@@ -886,6 +958,8 @@
                     return;
                 }
                 this.m_IntermediateImage = value;
+                // The grayed copy was made from the previous image.
+                this.m_CheckBox_Intermediate_Disabled = null;
 
                 Invalidate();
             }
@@ -917,6 +991,32 @@
         internal bool ShouldSerializeIntermediateImageDisabled()
         {
             return this.m_IntermediateImageDisabled != this.Default_IntermediateImageDisabled;
+        }
+
+        Color m_IntermediateMarkColor = Color.Empty;
+        /// <summary>
+        /// Gets or sets the color of the mark drawn in the indeterminate state when there is no
+        /// image for it. Color.Empty follows ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color IntermediateMarkColor
+        {
+            get { return m_IntermediateMarkColor; }
+            set
+            {
+                if (m_IntermediateMarkColor == value)
+                {
+                    return;
+                }
+                m_IntermediateMarkColor = value;
+
+                Invalidate();
+            }
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeIntermediateMarkColor()
+        {
+            return m_IntermediateMarkColor != Color.Empty;
         }
 
 
